Every event line for a city, a county or the state looks the same whether or not the player has already opened its detail panel. In a long list it is easy to reopen old events and miss new ones. Lines whose event has been opened should look dimmed, at once on click and again whenever the list is next built, until the game is closed. The mark should follow the event itself when its position in the list shifts, and stay separate per place. An event found gone from its place's list should count as new if it returns. Clicking, the line texts and saved data stay as they are.

Each line takes its entry from a '|'-separated string, picked by the index in the object's name, and writes the resulting text into its Text component. The click handler passes the location and index on and keeps nothing for itself. So after a click the line looks exactly as it did before, and a line built later for the same event has no way to know the event was ever opened. The need here is a small memory of opened events and a visible sign of it.

The first decision is what identifies an event. The obvious candidate is the key the click already uses, in the form 'CityID|XianID|name', for example '3|-1|2'. That key is right for opening a panel immediately, but it is a position, and positions move when an earlier entry leaves the string. I use the raw entry text instead, grouped by place.

Take city 3 with XianID -1 and the event string 'D~4^A|D~7^B|D~2^C'. The player clicks the line named '1', whose entry is 'D~7^B'. Today nothing on the line changes. If I remembered the index, and the first entry later left the string, the line named '1' would hold 'D~2^C' and be dimmed although nobody opened it, while 'D~7^B', now at index 0, would look new. Remembering the entry text gives the right answer in both cases: line '0' is dimmed and line '1' is not.

The memory has to outlive a single line object, because a field on the component dies with it. The county panel loads this line as a resource by the name "PerEventG", so lines are probably created afresh when a list is shown. A static dictionary from place to a set of entries covers that. The place key is CityID and XianID joined by '|', so 'D~7^B' opened in '3|-1' says nothing about the same text in '3|0'. State events end up under '-1|-1', which needs no special case.

I considered writing the mark into the event string or into Mainload so that it would survive a restart. That string is game data which other code splits by position, and it probably ends up in the save, so an extra part in it could break readers and existing saves. A session-long mark is enough to stop the player going round in circles, and it leaves every stored format alone. The cost is that all lines look new again after the game is restarted.

A set that only grows has a second fault besides its size: an event that disappears and later comes back with identical text would be dimmed from the start. So when a line starts, it first cuts the remembered set for its place down to the entries still in that place's list. With 'D~7^B' remembered and a list that now reads 'D~4^A|D~2^C', the remembered set becomes empty, and a later 'D~7^B' shows at full strength. This requires the whole split list and not just one element, so the three branches now keep the array, and the single entry is picked from it once after them.

That cleaning only happens when a line of the place is built. If an event vanishes and returns without the place being looked at in between, or if the list is empty and no line exists, the old mark survives. I accept that, since the alternative is to hook into whatever changes the event strings, which lies outside this component's job. The same cleaning also drops most marks left over when another save is loaded in the same session; only an identical entry in the same place would stay dimmed.

Two identical entries in one list share one mark. Clicking the first dims only that line at once, and both are dimmed the next time the list is built. Telling them apart would need the index again, with the drift described above. Since the two entries hold the same data, treating them as the same event is defensible.

For the look, I scale the alpha of the Text's own colour by 0.5 and leave red, green and blue untouched, so whatever colour the object was set up with is kept. A line with alpha 1 goes to 0.5, and one designed at 0.8 goes to 0.4. DG.Tweening is imported and could fade it, but a tween adds a running animation to an object whose panel may be closing, for no real gain. If any text carries its own colour tags, how the alpha combines with them still has to be checked on screen.

Because the alpha is multiplied, it must happen only once per line. A flag on the line handles this: it is set either at start, when the entry is found in the remembered set, or on the first click. A click on a line already marked returns early, so a second or third click leaves the alpha at 0.5 and does not sink to 0.25. The click still goes on to do what it does now, because marking runs as a separate step ahead of the existing branches.

Order in Start matters. The read state needs the list and the entry, so it comes after InitData, and the dimming sits in initShow beside the text assignment. The place key is also taken at that point and not on construction, because callers assign the IDs on the component from outside, as the king city panel does with XianID = -1. InitData already relies on the IDs being set by then, so no new demand is placed on callers.

A test should pin down the following: an unopened line keeps its alpha; a click halves it and a second click does not halve it again; a rebuilt line for the same place and entry starts dimmed, also after its index has changed; the same entry under another XianID starts at full alpha; and an entry that was absent when the list was built starts at full alpha on its return. It should also check that the click still hands over the same 'CityID|XianID|name' key, with the index and not the entry text in last position.

@@ -2,8 +2,10 @@
  * Shows one event line for a city, a county or the state, and opens its detail panel when clicked.
  * The object's name is the event's index in a '|'-separated event string. Start turns that entry
  * into display text and writes it to this Text. ClickBT hands the location and index to Mainload
- * through GEventID_Click.
+ * through GEventID_Click. An event that was opened earlier in this session is drawn dimmed, so
+ * new events stand out in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,15 @@
 
     private string InfoText;//显示的文本
     private string EventData;//详细数据
+    private string[] PlaceEvents;//所在地的全部事件
+    private string PlaceKey;//所在地的标识
+    private bool isRead;//是否已查看
+
+    // Opened events of this session, by place ('CityID|XianID'). The raw entry is kept and not its
+    // index, because the index shifts when an earlier event leaves the list.
+    private static readonly Dictionary<string, HashSet<string>> ReadEvents = new Dictionary<string, HashSet<string>>();
+
+    private const float ReadAlpha = 0.5f;//已查看事件的透明度系数
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +35,7 @@
 
         initSize();
         InitData();
+        initReadState();
         initShow();
     }
 
@@ -48,18 +60,19 @@
         if(XianID != -1)
         {
             //事件在县
-            EventData = Mainload.CityData_now[CityID][XianID+1][6].Split('|')[int.Parse(name)];
+            PlaceEvents = Mainload.CityData_now[CityID][XianID+1][6].Split('|');
         }
         else if(CityID != -1)
         {
             //市
-            EventData = Mainload.CityData_now[CityID][0][6].Split('|')[int.Parse(name)];
+            PlaceEvents = Mainload.CityData_now[CityID][0][6].Split('|');
         }
         else
         {
             //州
-            EventData = Mainload.KingCityData_now[14].Split('|')[int.Parse(name)];
+            PlaceEvents = Mainload.KingCityData_now[14].Split('|');
         }
+        EventData = PlaceEvents[int.Parse(name)];
 
         // The part before the first '^' is a '~' list: a type letter, a text index, and for type L
         // an 'a@b@c' triple that indexes Text_AllShenFen. Any other type leaves InfoText unset.
@@ -96,10 +109,59 @@
     void initShow()
     {
         transform.GetComponent<Text>().text = InfoText;
+        if(isRead)
+        {
+            dimLine();
+        }
+    }
+
+    void initReadState()
+    {
+        PlaceKey = CityID + "|" + XianID;
+
+        HashSet<string> opened;
+        if(ReadEvents.TryGetValue(PlaceKey, out opened))
+        {
+            // Forget events that have left this place's list, so that the same event counts as
+            // new when it comes back.
+            opened.IntersectWith(PlaceEvents);
+            isRead = opened.Contains(EventData);
+        }
+    }
+
+    void markRead()
+    {
+        // The line is dimmed only once, however often it is clicked.
+        if(isRead)
+        {
+            return;
+        }
+        isRead = true;
+
+        HashSet<string> opened;
+        if(!ReadEvents.TryGetValue(PlaceKey, out opened))
+        {
+            opened = new HashSet<string>();
+            ReadEvents.Add(PlaceKey, opened);
+        }
+        opened.Add(EventData);
+
+        dimLine();
+    }
+
+    void dimLine()
+    {
+        // Only the alpha changes; the line keeps its own colour.
+        Text lineText = transform.GetComponent<Text>();
+        Color lineColor = lineText.color;
+        lineColor.a *= ReadAlpha;
+        lineText.color = lineColor;
     }
 
     void ClickBT()
     {
+        markRead();
+
         if(CityID != -1)
         {
             // Both branches store the same 'CityID|XianID|name' key, e.g. '3|-1|2'; only the panel
